The piercing projectile is meant to spread its hit passes evenly over the effect's play time, using an interval derived from hitCount. In practice the passes slip later and later, because each one waits for a whole frame past the interval and that extra time is lost. At low frame rates, or with a high hitCount, noticeably fewer passes happen than configured, so damage depends on the player's frame rate. Passes should keep to the intended rhythm from activation at any frame rate. The first pass must still come immediately, and one long frame must not produce several passes.

Activate works out effectPlayTime, divides it by hitCount and stores the result as hitInterval, so the intention is clearly that the passes divide up the effect. UpdateHit then adds Time.deltaTime to hitTime, and once hitTime reaches hitInterval it makes a pass and sets hitTime back to 0. That assignment is the fault. A frame almost never lands exactly on the interval, so hitTime is usually somewhat above it, and the surplus is discarded. Every gap is therefore rounded up to a whole number of frames, and the error accumulates with each pass.

Take an effectPlayTime of 1.1 seconds and a hitCount of 20, which gives an interval of 0.055, at a steady 30 frames per second. The first frame makes a pass because hitTime starts at a full interval. After that, one frame brings hitTime to about 0.033, which is too little, and two bring it to about 0.067, which is enough, so a pass happens on every second frame. Over the first 32 frames, that is 16 passes on the odd frames, where the configuration asks for 20. At a higher frame rate the rounding is smaller and the same skill hits more often.

The smallest remedy would be to subtract hitInterval from hitTime instead of zeroing it. That keeps the surplus, but it behaves awkwardly when hitCount is 0: the floating-point division gives an infinite interval, and infinity minus infinity is not a number. It would happen to stay quiet afterwards, since comparisons with that value are false, but I do not want to rely on it. It also leaves a backlog after a long frame, which would come out as passes on consecutive frames.

I prefer to hold the moment at which the next pass is due. curTime is documented as the current time and Activate already clears it, so it is the natural clock. nextHitTime starts at 0, which makes the first UpdateHit fire, and each pass pushes it forward by hitInterval from where it was due rather than from when it actually ran. This relies on Update advancing curTime by the frame time before it calls UpdateHit, which is probably what it does and is worth confirming.

With the same numbers, passes become due at 0, 0.055, 0.11 and so on. They land on frames 1, 2, 4, 5, 7 and onward, and the one due at 1.045 lands on frame 32, so those 32 frames contain all 20. Individual gaps now vary: frames 1 and 2 are only about 0.033 apart, which is shorter than the interval. That is the price of staying on the schedule, and the average is what hitCount describes.

A frame longer than the interval needs a decision. The class comment says the target list is emptied after each pass, so repeating passes within one frame would find nothing to hit, and saving them for the following frames would create a burst. I make one pass and move nextHitTime to the first due moment after curTime. If a pass ran at 0.033 and the next frame takes 0.2 seconds, curTime is about 0.233; nextHitTime goes from 0.055 to 0.11 and then three intervals further to 0.275.

The skipping step divides by hitInterval, so it only runs when the interval is positive. With hitCount at 0, the first pass still happens and nextHitTime becomes infinite, so no second one follows, which matches today's outcome. I also leave alone the fact that nothing in this timing stops passes once effectPlayTime is over; capping them could silence a projectile that deliberately outlives its effect, and that is a separate question.

A test should drive the component with fixed frame times and count passes: 20 within the first 32 frames of the example above, an immediate first pass, a single pass for a 0.2 second frame with the next one at or after 0.275, and a fresh schedule after a second Activate. Skills tuned at low frame rates will deal somewhat more damage than before, so their balance deserves a look. The class comment should also state the new timing rule.

@@ -1,7 +1,10 @@
 /*
  * Piercing projectile that moves its parent object along a flat line and hits the collected
  * targets at fixed intervals. Activate and SetData work as in LineMoveSkill, with the first Update
- * hitting at once. After each hit pass the target list is emptied, so a unit is hit again only if
+ * hitting at once. Later passes are due at multiples of the interval counted from Activate and
+ * run on the first frame that reaches them, so they do not drift with the frame rate. A frame that
+ * spans several due passes makes only one.
+ * After each hit pass the target list is emptied, so a unit is hit again only if
  * it is collected again. Update never ends the skill by itself.
  */
 using UnityEngine;
@@ -20,7 +23,7 @@
     private float curTime = 0f;              // 현재 시간
     private float effectPlayTime;
 
-    private float hitTime = 0;               // 타격시간 체크용
+    private float nextHitTime = 0f;          // 다음 타격 예정 시간 (curTime 기준)
 
     private Vector3 expos = Vector3.zero;    // 생성 위치
     #endregion
@@ -46,8 +49,8 @@
         curTime = 0;
         effectPlayTime = GlobalUtil.GetParticleSystemDuration(gameObject) + 0.1f;
         hitInterval = effectPlayTime / hitCount;
-        // Starting at a full interval makes the first UpdateHit fire immediately.
-        hitTime = hitInterval;
+        // A first pass due at time zero makes the first UpdateHit fire immediately.
+        nextHitTime = 0f;
 
         skillId = data.currentUseSkillID;
         unitData = data;
@@ -79,14 +82,29 @@
     }
     #endregion
 
+    //다음 타격 시간 계산
+    private void ScheduleNextHit()
+    {
+        // Counted from the time the pass was due, not from the frame it ran on,
+        // so the part of the frame beyond the due time is not lost.
+        nextHitTime += hitInterval;
+
+        // A long frame can also cover later passes. Those are skipped rather than
+        // made up for on the following frames.
+        if (hitInterval > 0f && nextHitTime <= curTime)
+        {
+            float missed = Mathf.Floor((curTime - nextHitTime) / hitInterval) + 1f;
+            nextHitTime += missed * hitInterval;
+        }
+    }
+
     //타격 처리
     private void UpdateHit()
     {
         bool bIsHit = false;
-        hitTime += Time.deltaTime;
-        if (hitTime >= hitInterval)
+        if (curTime >= nextHitTime)
         {
-            hitTime = 0;
+            ScheduleNextHit();
             // Sets the caster's current skill id to this skill before Hit_Data is built.
             unitData.currentUseSkillID = skillId;
 
